The "filters only on a table or view on SQL Server 2008 or later" rule is written out twice in `Statistic`, once in `FilterDefinition` and once in `HasFilter`. Each copy does an `is` test followed by an `as` cast. If the rule changes, it could be fixed in one property and missed in the other. It should live in one place, and both properties must keep returning exactly what they return today.

`FilterDefinition` and `HasFilter` both open with the same compound condition: `Parent is TableViewBase == false || ((Parent as TableViewBase).Parent.Parent.IsSql2008OrGreater == false)`. When it holds, `FilterDefinition` returns `String.Empty` and `HasFilter` returns `false`. Neither touches `SmoStatistic` in that case. Otherwise both read the matching value from the SMO statistic. The comment on `HasFilter` even says it applies "Same version and parent checks as FilterDefinition". The rule is meant to be shared, but it is kept in sync by hand. The condition also type-tests `Parent` and then casts it a second time with `as`. That makes a long line easy to misread.

I want a single private, read-only property that answers whether this statistic can carry a filter at all. It will do one `as` cast to `TableViewBase` and return true only when the cast succeeds and `owner.Parent.Parent.IsSql2008OrGreater` is true. Both public properties will then start with `if (!SupportsFilter)` and keep their own fallback value.

I prefer a property over folding the check into `SmoStatistic`. `SmoStatistic` also serves `IsAutoCreated`, `LastUpdated` and others, and those have no version gate. Mixing the two concerns would change their behaviour. A static helper taking the parent would also work. An instance property is simpler, though, and it reads like the other getters in the class.

The logic must be equivalent. The original is `!(is TableViewBase) || !IsSql2008OrGreater`. The new one is `owner != null && IsSql2008OrGreater`, which is its exact negation. The `as` cast yields null precisely when `is` would be false, so nothing differs.

Two examples:
- A statistic whose parent is a `Table` on a SQL Server 2005 database. Today the second half of the condition is true, so `FilterDefinition` gives `""` and `HasFilter` gives `false`. With the shared property, `SupportsFilter` is false and the results are the same `""` and `false`, still without an SMO lookup.
- A statistic on a `View` of a 2008 database. The old condition is false and the new property is true. Both paths then return `SmoStatistic.FilterDefinition` and `SmoStatistic.HasFilter` unchanged.

Statistics are built with a table or view parent, so in practice the non-`TableViewBase` branch only guards other parents. It keeps returning the same defaults.

No public signature changes, and callers such as `StatisticColumnCollection` are unaffected. The comments on the two properties need rewording so they point at the shared check instead of repeating or cross-referencing the condition. The explanation of why the gate exists moves to the summary of the new property.

A test should pin down three things for both properties:
- A table on a pre-2008 server yields an empty filter and `false` without resolving SMO.
- A 2008-or-later table or view defers to SMO.
- The two properties always agree on when SMO is consulted.

@@ -47,11 +47,10 @@
         /// </summary>
         public string FilterDefinition
         {
-            // Filters exist only on SQL Server 2008 or later, so for a parent that is not a table
-            // or view, or an older server, an empty string is returned without touching SMO.
+            // When SupportsFilter is false an empty string is returned without touching SMO.
             get 
             {
-                if (Parent is TableViewBase == false || ((Parent as TableViewBase).Parent.Parent.IsSql2008OrGreater == false))
+                if (!SupportsFilter)
                     return String.Empty;
                 return SmoStatistic.FilterDefinition;
             }
@@ -62,11 +61,10 @@
         /// </summary>
         public bool HasFilter
         {
-            // Same version and parent checks as FilterDefinition; false is returned without any
-            // SMO call when they fail.
+            // When SupportsFilter is false, false is returned without any SMO call.
             get
             {
-                if (Parent is TableViewBase == false || ((Parent as TableViewBase).Parent.Parent.IsSql2008OrGreater == false))
+                if (!SupportsFilter)
                     return false;
                 return SmoStatistic.HasFilter;
             }
@@ -163,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this statistic can carry a filter. Filters exist only
+        /// on SQL Server 2008 or later, so the parent must be a table or view on such a server.
+        /// </summary>
+        private bool SupportsFilter
+        {
+            get
+            {
+                TableViewBase owner = Parent as TableViewBase;
+                return owner != null && owner.Parent.Parent.IsSql2008OrGreater;
+            }
+        }
+
         internal SqlStatistics ScripterStatistic
         {
             get { return scripterStatistic; }
